When the test call database cannot be built, the failure says little. A script with no CREATE statement leaves no call table, and the first insert then fails somewhere else. A failed open or statement shows only the ODBC driver's text, without the database file or the SQL it was running. Setup failures should say plainly what went wrong and where.

The constructor reads Chiamate.sql from the output directory and splits it on ';'. It runs every piece that contains "CREATE" through Execute, then loads four calls with AddCall. Execute opens a fresh OdbcConnection with the SQLite3 driver on `_database` and calls ExecuteNonQuery. It has no handling of its own, so any OdbcException comes out of the constructor unchanged. xUnit then reports that raw exception for every test in the class.

Two weaknesses follow from this. First, nothing checks that the script produced a table. If the file holds no CREATE piece, for example because the wrong script was copied, the loop quietly does nothing. The first failure then comes from the INSERT for call 9, probably as a driver message about a missing table. That points at AddCall and not at the script. Second, when Open fails, for instance because the SQLite3 ODBC driver is not installed, or when a statement fails, the message is the driver's alone. It names neither the database file nor the statement. Since every test creates its own GUID-named file, knowing which file and which SQL failed is the useful part.

I keep the fix inside the two places that build the database. The constructor counts the CREATE statements it runs and throws an InvalidOperationException naming the script path if the count is zero. In Execute, the Open and the ExecuteNonQuery each get a catch for OdbcException. Each rethrows an InvalidOperationException with the original as the inner exception, so the driver's details are kept. The open failure names the SQLite3 ODBC driver and the file. The statement failure names the file and the trimmed SQL. I considered checking File.Exists on the script, but File.ReadAllText already throws FileNotFoundException with the path, so that case is handled. I also do not catch inside AddCall: it always goes through Execute, including mid-test calls such as call 14, so one place covers both setup and later inserts.

Take an example: a script made only of comments and a DROP statement. Today the loop runs nothing, and the constructor fails at the INSERT of call 9 with just the driver's text. With the new lines it stops right after the loop, saying the script at that path holds no CREATE statement. A second example: if the INSERT for call 11 were rejected, the driver's message would currently stand alone. Now it reads "Statement failed on <path>: INSERT INTO Chiamate VALUES (11, 'O', '201', ...)" with the driver's message in brackets after it.

No check is loosened and no test's expectations move. Successful setups run exactly the same statements in the same order. The only difference is the exception type and message when setup or a later AddCall already fails. Execute's comment about opening and closing a connection per statement stays true. The constructor comment about CREATE-only pieces also stays true, because the empty piece after the last ';' is still skipped and does not count.

@@ -40,12 +40,21 @@
             // Splitting on ';' gives one piece for each statement. Only pieces containing CREATE
             // run, so any other statements in the script, and the empty piece after the last ';',
             // are skipped.
-            foreach (string sStatement in File.ReadAllText(Path.Combine(TestEnvironment.OutputDir, "Chiamate.sql")).Split(';'))
+            string sScript = Path.Combine(TestEnvironment.OutputDir, "Chiamate.sql");
+            int iCreated = 0;
+            foreach (string sStatement in File.ReadAllText(sScript).Split(';'))
             {
                 if (sStatement.Contains("CREATE"))
                 {
                     Execute(sStatement);
-                }
+                    iCreated++;
+                }
+            }
+            // Without a CREATE statement there is no call table, and the first AddCall below would
+            // fail with a message that does not point at the script.
+            if (iCreated == 0)
+            {
+                throw new InvalidOperationException("The call table script " + sScript + " holds no CREATE statement, so no call table could be built.");
             }
             // Call 9 is at or below MaxIpkid, call 11 is outgoing, call 12 is incoming ("I") and
             // call 13 has the Cellulari destination, so each call tests a different rule.
@@ -61,10 +70,25 @@
             // even while the link has the file open.
             using (OdbcConnection oConnection = new OdbcConnection("Driver=SQLite3;Database=" + _database))
             {
-                oConnection.Open();
+                try
+                {
+                    oConnection.Open();
+                }
+                catch (OdbcException oException)
+                {
+                    throw new InvalidOperationException("The SQLite3 ODBC driver could not open " + _database + ": " + oException.Message, oException);
+                }
                 OdbcCommand oCommand = oConnection.CreateCommand();
                 oCommand.CommandText = sSql;
-                oCommand.ExecuteNonQuery();
+                try
+                {
+                    oCommand.ExecuteNonQuery();
+                }
+                catch (OdbcException oException)
+                {
+                    // Names the file and the statement, since the driver's message gives neither.
+                    throw new InvalidOperationException("Statement failed on " + _database + ": " + sSql.Trim() + " (" + oException.Message + ")", oException);
+                }
             }
         }
 
